When the game calls ShowRandom several times in a session, the same promotion can appear twice in a row, because every draw is independent. With only four entries that happens often and wastes the slot. A random pick should skip whichever promotion was shown last, whenever another one is available, and the remaining promotions should stay equally likely.

Today ShowRandom passes GetRandomPromotion to CrossPromoUi.Show. GetRandomPromotion draws Random.Range(0, _promotions.Length) and hands that to GetPromotion. Nothing remembers what was shown before, so each call is an independent uniform draw. With four entries, the chance of repeating the previous promotion is one in four on every call. Show(int) has the same gap: it forwards the index and forgets it. The cause is simply that the class keeps no state about the last promotion it displayed.

My plan is to add a private static _lastShownIndex that starts at -1. Show records the clamped index before it displays anything. ShowRandom then draws from the other entries only. I clamp with the same Mathf.Clamp(index, 0, _promotions.Length - 1) that GetPromotion uses, so the stored value matches the entry that was really chosen. Example: Show(7) records 3.

I don't want to use a retry loop that draws until the result differs. That loop has no fixed bound, and it is fiddly to reason about. Instead I draw Random.Range(0, count - 1) and bump the result by one when it is at or past the last index. This maps the count - 1 draws one to one onto the entries other than the last one shown, so each of them stays equally likely. Example: the last shown index is 2 and there are four entries. The draw yields 0, 1 or 2, which become 0, 1 and 3. Index 2 can no longer come up, whereas today it comes up with probability 1/4. ShowRandom routes through Show, so the new pick becomes the next "last shown" as well.

I leave GetRandomPromotion and GetPromotion untouched. Callers elsewhere call GetPromotion directly to list every promotion, and a getter that silently depends on display history would surprise them. The balancer calls Show(index) to cycle through promotions. That now also records the index, which is what I want: a later ShowRandom won't repeat the balancer's choice.

Edge cases:
- When there are no entries, `_promotions.Length > 0` guards the record step. ShowRandom falls through to Random.Range(0, 0), which returns 0, and GetPromotion still returns the default struct as before.
- With exactly one entry there is nothing else to pick, so that entry is shown again.
- Before anything has been shown, _lastShownIndex is -1 and the draw is plain uniform.
- CrossPromoUi.Show probably still returns early when no panel exists. The index is recorded anyway, because it tracks what was requested, and the header comment about nothing being visible stays true.

A test should call Show(i) for each i and then call ShowRandom many times. It should assert that the index right after each call never equals the previous one. It should also check that a single-entry table keeps returning that entry.

@@ -86,6 +86,12 @@
     };
 
     /// <summary>
+    /// Index of the promotion most recently passed to CrossPromoUi.Show, or -1 before the first.
+    /// ShowRandom uses it to avoid showing the same promotion twice in a row.
+    /// </summary>
+    private static int _lastShownIndex = -1;
+
+    /// <summary>
     /// Gets the promotion.
     /// </summary>
     /// <returns>The promotion.</returns>
@@ -125,11 +131,29 @@
 
     public static void Show(int index)
     {
+        // Remember the clamped index, the same one GetPromotion selects, for ShowRandom.
+        if (_promotions.Length > 0)
+            _lastShownIndex = Mathf.Clamp(index, 0, _promotions.Length - 1);
         CrossPromoUi.Show(GetPromotion(index));
     }
 
+    /// <summary>
+    /// Shows a random promotion, skipping the one shown last whenever another is available.
+    /// </summary>
     public static void ShowRandom()
     {
-        CrossPromoUi.Show(GetRandomPromotion());
+        int count = _promotions.Length;
+        if (count <= 1 || _lastShownIndex < 0)
+        {
+            Show(Random.Range(0, count));
+            return;
+        }
+
+        // Draw from the other count - 1 entries and step past the last shown one, so each of
+        // them stays equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= _lastShownIndex)
+            index++;
+        Show(index);
     }
 }
